The geospatial XML readers let callers choose a namespace prefix and leave out the namespace manager. The manager that is then created by default is never told about the chosen prefix, so a prefix other than "ns" has nothing to resolve to unless it happens to be known already. Callers have to build a manager themselves just to use their own prefix.

Passing only a prefix should be enough in all five methods: it should stand for the same namespace as the usual default prefix. Managers supplied by the caller, and calls without a prefix, must behave as they do today.

All five methods take an optional `defaultPrefix` and an optional `nsmgr`, and they fill the two in independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager()`. Each fallback is fine by itself. The trouble is the combination where a caller gives a prefix and no manager: the call to `DefaultNamespaceManager()` carries no prefix, so whatever it returns cannot have been prepared for the name the caller picked. The signature offers a combination that the body does not support.

Take an element declared as `<site xmlns="urn:geo">` with a `location` child, and a call to `GetGeoSpatialDataFromElement("location", defaultPrefix: "geo")`. Today the prefix passed on is "geo", and the manager is the plain default one. That manager probably binds "ns", since every method here falls back to that prefix, but it has no reason to know "geo". `LookupNamespace("geo")` then gives null, and an XPath query such as `geo:location` against such a manager throws an `XPathException` because the prefix is undefined. I assume the shared element helpers build a query of that kind; that still has to be checked, but a prefix and a manager passed side by side have little other use.

What I want is for the prefix to act as another name for the default one. So when no manager is supplied, I take the default manager as before, and if the chosen prefix does not resolve in it, I bind that prefix to whatever "ns" stands for there. If "ns" is not bound either, I fall back to the element's own `NamespaceURI`. In the example, "geo" then resolves to the namespace behind "ns", which should be `urn:geo`, and to `urn:geo` directly if "ns" is unbound.

Going through "ns" first matters, because I do not know from these methods whether the default manager takes its namespace from the element itself or from the document root. If the two differ, binding to the element's URI outright could make `defaultPrefix: "geo"` select different nodes from a call with no prefix at all. Asking the manager avoids that guess and keeps the two spellings equivalent.

One alternative is to give `DefaultNamespaceManager` a prefix argument. That extension is defined elsewhere and probably serves other serializers too, so I prefer not to widen it for this need. Another is to build a new `XmlNamespaceManager` here from the document's name table, but that would lose any other bindings the default manager carries. Extending the manager that is already returned keeps those bindings. The logic goes into one private helper, `ResolveNamespaceManager`, because the same fallback expression appears in all five methods and they should not drift apart.

Several cases have to stay as they are. A caller's own manager is returned untouched, even if it lacks the prefix, because adding bindings to an object the caller owns would be a surprise. A null prefix skips the new step entirely, so the plain "ns" path still gets exactly the default manager. An empty prefix is skipped too, since binding it would alter the default namespace of the manager. A prefix that already resolves keeps its meaning, which also covers the reserved `xml` and `xmlns`, where `AddNamespace` would reject a different URI. For an element without any namespace, `NamespaceURI` is an empty string, and binding a prefix to that is allowed and matches unqualified names.

There is one assumption to confirm: that `DefaultNamespaceManager()` returns a fresh manager on each call. If it handed out a shared instance, the extra binding would outlive the call. The existing comment on the element overload says a default manager is created, which points to a fresh one, but it is worth a look at the extension itself.

The public signatures do not change. That is important here because `GetGeoSpatialDataFromElement` is passed as a method group to the shared helpers, and an additional parameter on the element overload would endanger that conversion. By the time the helpers invoke it, they probably hand on the manager they were given, so the callback receives one in which the prefix already resolves. The parameter comments do need to say that the default manager also resolves the chosen prefix, since that is now something callers can rely on.

Tests should read the same namespaced document once with no prefix and once with `defaultPrefix: "geo"` and no manager, through the single, optional and array methods, and expect equivalent data. One further test should pass a manager of its own and check that `LookupNamespace` for an unbound prefix is still null on it afterwards. Another should use a prefix the document declares for a different namespace, to pin down that an existing binding in the default manager is never replaced.

@@ -17,12 +17,12 @@
     /// <param name="xmlElement">The XML element containing the geospatial data to be deserialized.</param>
     /// <param name="defaultPrefix">The namespace prefix to use when interpreting the XML content. If null, a default prefix is applied.</param>
     /// <param name="nsmgr">The namespace manager used to resolve namespaces within the XML document. If null, a default namespace manager is
-    /// created.</param>
+    /// created in which <paramref name="defaultPrefix"/> also resolves.</param>
     /// <returns>A GeoSpatialData instance populated with the data from the specified XML element.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GeoSpatialData GetGeoSpatialDataFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new GeoSpatialData(xmlElement,
         defaultPrefix: defaultPrefix ?? "ns",
-        nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager());
+        nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
  
     /// <summary>
     /// Deserializes a GeoSpatialData object from a child XML element within the specified parent element.
@@ -30,12 +30,13 @@
     /// <param name="xmlElement">The parent XML element that contains the child element representing geospatial data.</param>
     /// <param name="propertyName">The name of the child element to extract and deserialize as GeoSpatialData.</param>
     /// <param name="defaultPrefix">The namespace prefix to use when resolving the child element. If null, a default prefix may be applied.</param>
-    /// <param name="nsmgr">The XML namespace manager used to resolve namespaces in the child element. If null, a default namespace manager is used.</param>
+    /// <param name="nsmgr">The XML namespace manager used to resolve namespaces in the child element. If null, a default namespace manager is used
+    /// in which <paramref name="defaultPrefix"/> also resolves.</param>
     /// <returns>A GeoSpatialData object populated from the specified child XML element, or null if the element is not found or
     /// cannot be deserialized.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GeoSpatialData? GetGeoSpatialDataFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGeoSpatialDataFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGeoSpatialDataFromElement);
     
     /// <summary>
     /// Attempts to retrieve and deserialize a GeoSpatialData object from a child XML element within the specified parent
@@ -45,12 +46,12 @@
     /// <param name="propertyName">The name of the child element to locate and deserialize into a GeoSpatialData object.</param>
     /// <param name="defaultPrefix">The namespace prefix to use when resolving the child element. If null, a default prefix is applied.</param>
     /// <param name="nsmgr">The namespace manager used to resolve namespaces for the child element. If null, a default namespace manager is
-    /// used.</param>
+    /// used in which <paramref name="defaultPrefix"/> also resolves.</param>
     /// <returns>A GeoSpatialData object populated from the specified child XML element, or null if the element is not found or
     /// cannot be deserialized.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GeoSpatialData? TryGetGeoSpatialDataFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGeoSpatialDataFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGeoSpatialDataFromElement);
 
     /// <summary>
     /// Retrieves an array of GeoSpatialData objects from a child element of the specified XML element, using the provided
@@ -59,11 +60,12 @@
     /// <param name="xmlElement">The parent XML element containing the child element to extract geospatial data from.</param>
     /// <param name="propertyName">The name of the child element that contains the geospatial data array.</param>
     /// <param name="defaultPrefix">The namespace prefix to use if none is specified in the XML.</param>
-    /// <param name="nsmgr">The namespace manager used to resolve namespaces in the XML document. If null, a default namespace manager is applied.</param>
+    /// <param name="nsmgr">The namespace manager used to resolve namespaces in the XML document. If null, a default namespace manager is applied
+    /// in which <paramref name="defaultPrefix"/> also resolves.</param>
     /// <returns>An array of GeoSpatialData objects parsed from the specified child element.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GeoSpatialData> GetGeoSpatialDataArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGeoSpatialDataFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGeoSpatialDataFromElement);
 
     /// <summary>
     /// Retrieves an array of GeoSpatialData objects from a child element of the specified XML element, using the provided
@@ -72,10 +74,36 @@
     /// <param name="xmlElement">The parent XML element that contains the child element with geospatial data.</param>
     /// <param name="propertyName">The name of the child element that holds the geospatial data array.</param>
     /// <param name="defaultPrefix">The namespace prefix to use if none is specified in the XML.</param>
-    /// <param name="nsmgr">The namespace manager used to resolve namespaces in the XML document. If null, a default namespace manager is applied.</param>
+    /// <param name="nsmgr">The namespace manager used to resolve namespaces in the XML document. If null, a default namespace manager is applied
+    /// in which <paramref name="defaultPrefix"/> also resolves.</param>
     /// <returns>An array of GeoSpatialData objects parsed from the specified child element, or null if the element or data is
     /// not present or cannot be parsed.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GeoSpatialData>? TryGetGeoSpatialDataArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGeoSpatialDataFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGeoSpatialDataFromElement);
+
+    /// <summary>
+    /// Returns the namespace manager supplied by the caller, or a default one in which the requested prefix resolves.
+    /// </summary>
+    /// <param name="xmlElement">The XML element for which a default namespace manager is created.</param>
+    /// <param name="defaultPrefix">The prefix requested by the caller. If null or empty, no prefix is registered.</param>
+    /// <param name="nsmgr">The namespace manager supplied by the caller. If not null, it is returned unchanged.</param>
+    /// <returns>The namespace manager to use for the XML element.</returns>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        var manager = xmlElement.DefaultNamespaceManager();
+
+        // The default manager is not told about the requested prefix, so let it stand for the same namespace as "ns".
+        if (!string.IsNullOrEmpty(defaultPrefix) && manager.LookupNamespace(defaultPrefix) is null)
+        {
+            manager.AddNamespace(defaultPrefix, manager.LookupNamespace("ns") ?? xmlElement.NamespaceURI);
+        }
+
+        return manager;
+    }
 }
